InitOrm does slightly more work than it needs to when it sets up the WmStockSafeWarnRule mapping. It constructs a FieldMap that is replaced before anything is written to it, so seven objects are created for six columns. The way each column is filled in, one statement at a time on a reused variable, also makes that kind of waste easy to miss. We want exactly one FieldMap per mapped column, with each column's settings readable as a single unit. Column names, field names, key flags, lengths, data types and registration order must all stay as they are.

InitOrm opens its column section by declaring map with a fresh FieldMap, and the very next statement assigns another fresh FieldMap to the same variable. Nothing reads or writes the first object in between, so it is garbage the moment the second one exists. Six columns are then registered through AddNewFieldMap, which means one call to InitOrm constructs seven FieldMap instances and uses six.

The gain should be stated honestly: it is one short-lived allocation per call. How much that matters depends on how often the DataObject base class runs InitOrm, which still has to be checked. If it runs once per mapped type, the saving is negligible; if it runs more often, it scales with the number of calls. Either way the work is pure waste, and removing it carries very little risk.

The cause is the shape of the code more than one careless line. Every column follows the same pattern: assign a new object to map, then set ColumnName, FieldName, IsKey, MaxLength and DataType in separate statements, then register it. Because creation and filling are separate steps, the declaration at the top looks harmless, and one has to read two lines together to notice that its value is never used.

I could simply delete the redundant assignment and stop there. That removes the allocation but leaves the pattern that hid it, and the first column would then look different from the other five for no visible reason. Using an object initializer for every column fixes both at once: the declaration of map carries the iMaterialID settings directly, and each later assignment creates an object that already holds its values. An empty placeholder then has no natural place in the method.

A small helper taking the five settings as parameters is another possibility. I prefer not to, because it would fix parameter types for properties such as MaxLength and DataType, whose declarations belong to FieldMap. An initializer assigns the same literals to the same properties, so every conversion the compiler accepts today is accepted in the same way. It also keeps the property names next to the values, where a bare 18 or false in an argument list would say less.

I also leave the surrounding calls alone. The table registration just above asks for GetType twice, but that is a cheap call and a local for it would distract from the purpose here. Keeping the finished FieldMap objects in a static field and reusing them would save more on repeated calls, but it would share them between Orm instances, and BuildReflectinfo probably works on the maps it is given. That could change behaviour, so it is the wrong trade for a saving this small.

Take iMaterialID as an example. Under the present lines, two FieldMap objects are built; the second gets ColumnName "iMaterialID", FieldName "_iMaterialID", IsKey false, MaxLength 50 and DataType "S", and is registered. Under the new lines one object is built with exactly those five values and is registered by the same AddNewFieldMap call. For the whole method the count of constructed maps goes from seven to six, while the count of registered maps stays at six.

The ID column shows that the remaining columns keep their meaning. Today it gets one object with FieldName "_ID", IsKey true, MaxLength 50 and DataType "S". Afterwards it gets one object with the same values, so it is still the only column flagged as a key. The ratio columns likewise keep MaxLength 18 with DataType "N", and TS keeps 23 with "DT". Those literals are the part most easily damaged when retyping blocks that look this similar, so they deserve the closest comparison.

Order is the other thing to preserve. C# object initializers run the assignments in the order they are written, and I keep the present order of the five properties, so a setter that depended on an earlier one would still see it set. The registration calls stay between the columns, so the columns arrive at the Orm in the same sequence, and BuildReflectinfo still runs after all of them. The only step that disappears is one constructor call, which would matter only if constructing a FieldMap had a side effect beyond the object itself; that is improbable, but quick to confirm.

A test should pin down the mapping and not the allocation. It should define a concrete subclass, let its mapping initialise, and check that six columns are present in the order iMaterialID, dHigherSafeRatio, dLowerSafeRatio, sRemark, ID, TS, each with its expected field name, key flag, length and type, and that only ID is the key. Callers should notice nothing, since the method's signature and the values it registers are unchanged.

@@ -37,48 +37,41 @@
 			var orm = new Orm();
 			orm.TableMap.Init("WmStockSafeWarnRule",this.GetType().FullName,this.GetType());
 			
-			FieldMap map = new FieldMap();
-			map = new FieldMap();
-			map.ColumnName = "iMaterialID";
-			map.FieldName = "_iMaterialID";
-			map.IsKey = false;
-			map.MaxLength = 50;
-			map.DataType = "S";
+			FieldMap map = new FieldMap
+			{
+				ColumnName = "iMaterialID", FieldName = "_iMaterialID",
+				IsKey = false, MaxLength = 50, DataType = "S"
+			};
 			orm.AddNewFieldMap(map);
-			map = new FieldMap();
-			map.ColumnName = "dHigherSafeRatio";
-			map.FieldName = "_dHigherSafeRatio";
-			map.IsKey = false;
-			map.MaxLength = 18;
-			map.DataType = "N";
+			map = new FieldMap
+			{
+				ColumnName = "dHigherSafeRatio", FieldName = "_dHigherSafeRatio",
+				IsKey = false, MaxLength = 18, DataType = "N"
+			};
 			orm.AddNewFieldMap(map);
-			map = new FieldMap();
-			map.ColumnName = "dLowerSafeRatio";
-			map.FieldName = "_dLowerSafeRatio";
-			map.IsKey = false;
-			map.MaxLength = 18;
-			map.DataType = "N";
+			map = new FieldMap
+			{
+				ColumnName = "dLowerSafeRatio", FieldName = "_dLowerSafeRatio",
+				IsKey = false, MaxLength = 18, DataType = "N"
+			};
 			orm.AddNewFieldMap(map);
-			map = new FieldMap();
-			map.ColumnName = "sRemark";
-			map.FieldName = "_sRemark";
-			map.IsKey = false;
-			map.MaxLength = 50;
-			map.DataType = "S";
+			map = new FieldMap
+			{
+				ColumnName = "sRemark", FieldName = "_sRemark",
+				IsKey = false, MaxLength = 50, DataType = "S"
+			};
 			orm.AddNewFieldMap(map);
-			map = new FieldMap();
-			map.ColumnName = "ID";
-			map.FieldName = "_ID";
-			map.IsKey = true;
-			map.MaxLength = 50;
-			map.DataType = "S";
+			map = new FieldMap
+			{
+				ColumnName = "ID", FieldName = "_ID",
+				IsKey = true, MaxLength = 50, DataType = "S"
+			};
 			orm.AddNewFieldMap(map);
-			map = new FieldMap();
-			map.ColumnName = "TS";
-			map.FieldName = "_TS";
-			map.IsKey = false;
-			map.MaxLength = 23;
-			map.DataType = "DT";
+			map = new FieldMap
+			{
+				ColumnName = "TS", FieldName = "_TS",
+				IsKey = false, MaxLength = 23, DataType = "DT"
+			};
 			orm.AddNewFieldMap(map);
 			
 			orm.BuildReflectinfo();
